When the managed deflate compressor fails during a compress call, the exception says only "Expected end of stream not found", even when more data is still to come. The message should report what the engine returned and how far it got, so failures can be diagnosed.

Compress ends in one of two checks on the code that XZLib.Deflate returns. With Z_FINISH, anything other than Z_STREAM_END throws; in the other branch, anything other than Z_OK throws. Both throws carry the same fixed text, and the value in ret, the one fact that explains the failure, is lost. In the second branch the text is also wrong: success there means Z_OK, so no end of stream is expected at all. Someone reading a log can tell neither which branch failed nor why.

I put the missing facts into the message at each throw: the return code, the input left out of count, the bytes produced since tableOffset, and the free output space. Input left and output space belong together, because a stall for lack of room looks very different from a call refused outright. The second branch also reports flushValue, since a plain write and a flush with no input are different situations. I keep CompressionException as the type, so handlers that catch it are unaffected. A separate logging channel would be heavier, and would separate the details from the exception they explain.

Take a final call with count 500 where the engine returns Z_STREAM_ERROR and consumes nothing. Today the message is "Expected end of stream not found". Afterwards it starts with the same sentence, then names Z_STREAM_ERROR, 500 of 500 input bytes left and 0 bytes produced. For a flush with count 0 that returns Z_BUF_ERROR, today's message is identical to the first; the new one names Z_SYNC_FLUSH, Z_BUF_ERROR and 0 of 0 input bytes left.

The final branch keeps its old wording as a prefix, but the other branch's text changes completely, so code matching that exact string would notice. Numbers are formatted with the invariant culture to keep logs uniform. Successful calls still set retLength as before, so the existing compression tests should be untouched. A new test could call Compress again on an instance that has already finished its stream, which probably makes the engine return an error, and check that the message contains the return code and the input count.

@@ -139,7 +139,15 @@
           if( ret == ReturnCode.Z_STREAM_END )
             retLength = (int)( m_zstream.total_out - tableOffset );
           else
-            throw new Xceed.Compression.CompressionException( "Expected end of stream not found" );
+            throw new Xceed.Compression.CompressionException(
+              string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Expected end of stream not found. The deflate engine returned {0} with {1} of {2} input bytes left, {3} bytes produced and {4} bytes of output space free.",
+                ret,
+                m_zstream.avail_in,
+                count,
+                m_zstream.total_out - tableOffset,
+                m_zstream.avail_out ) );
         }
         else
         {
@@ -175,7 +183,16 @@
           if( ret == ReturnCode.Z_OK )
             retLength = (int)( m_zstream.total_out - tableOffset );
           else
-            throw new Xceed.Compression.CompressionException( "Expected end of stream not found" );
+            throw new Xceed.Compression.CompressionException(
+              string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Unable to compress the data using {0}. The deflate engine returned {1} with {2} of {3} input bytes left, {4} bytes produced and {5} bytes of output space free.",
+                flushValue,
+                ret,
+                m_zstream.avail_in,
+                count,
+                m_zstream.total_out - tableOffset,
+                m_zstream.avail_out ) );
         }
 
         compressed = m_compressionBuffer;
